The live-game check only recognises games whose Provider is exactly "Evolution". Games from MiriLorLiveDealer, whose name already says live dealer, and games from CasinoHub_Ezugi and CasinoHub_Evolution come back as not live, although the same studios' tables count as live when they arrive under "Evolution". Whatever depends on the check therefore treats these tables as ordinary games. IsLiveGame should answer true for all three providers, except that a CasinoHub_Evolution game from one of the four slot studios stays not live. Every other provider must keep its present answer, and the comments should describe the new rule.

IsLiveGame today is a single conjunction. The Provider has to equal the Evolution constant, and the ContentProvider has to differ from "BigTimeGaming", "NetEnt", "NoLimitCity" and "RedTiger". The first comparison decides everything for any other provider: once it fails, the answer is false, whatever else the game carries. So the method really answers whether this is a table game delivered directly under one provider name, which is narrower than what its own name promises.

The constants beside it show the gap. MiriLorLiveDealer is a provider identifier of its own, separate from MiriLor and MiriLor2, and its name leaves little doubt about what it delivers. CasinoHub_Ezugi is the other clear case: the method's comment gives ContentProvider "Ezugi" under Provider "Evolution" as its example of a live game, so the same studio is live by one route and not live by the other. CasinoHub_Evolution has the same problem for the main provider itself.

Two inputs make it concrete. A game with Provider "MiriLorLiveDealer" and a null ContentProvider fails the first comparison now and gives false; under the new lines it reaches a case that returns true. A game with Provider "CasinoHub_Evolution" and a null ContentProvider also gives false now; under the new lines it reaches the shared Evolution case, null is not one of the four studios, and the result is true.

The three providers do not all deserve the same rule. MiriLorLiveDealer and CasinoHub_Ezugi each stand for live tables only, as far as their names and the existing example tell me, so looking at the ContentProvider adds nothing there. CasinoHub_Evolution is different: the direct Evolution provider is known to carry slot studios, hence the four exclusions, and the hub route probably can too. I apply the same exclusions to it, so Provider "CasinoHub_Evolution" with ContentProvider "RedTiger" is false today and stays false. If the hub never sends such a pair, the exclusion costs nothing.

I considered matching on part of the name, such as anything containing "Evolution" or "Live". That would be shorter, but it would sweep in Evolution_RedTiger and Evolution_NetEnt, the latter of which the comment explicitly says is never live. The values are meant to be compared exactly, and a partial match would quietly break that rule for every identifier added later. Naming each live provider keeps the decision deliberate.

Extending the present expression with more alternatives is possible too, but mixing three further providers with four negated studio names in one boolean invites a precedence mistake. A switch on game.Provider separates the two kinds of provider cleanly: always live, and live unless the studio makes slots. The constants are compile-time strings, so they work as case labels, and the comparison remains exact and case-sensitive. The studio names move into a small private helper, since the question they answer is now asked for two providers.

The edge cases around null should not shift. A null Provider compares unequal to Evolution today and gives false; in a switch on a string, null simply falls to the default branch, also false. A null ContentProvider under Evolution passes all four inequality tests now and is live, and in the helper it equals none of the four names, so it is still live. A null game throws when its Provider is read, both before and after. A provider spelled "mirilorlivedealer" is still not live.

For direct Evolution games the helper is the exact negation of the old four inequalities, so "Ezugi" still gives true and "RedTiger" still gives false. Evolution_NetEnt, MiriLor and MiriLor2 all end in the default branch. None of the constant values change, which matters because ODRVersion compares a provider with IGT and MiriLor, and ODRGameCoordinator passes game.Provider to IsProviderSGD; both get what they get now.

Several comments would become false or misleading. The note on the CasinoHub_ group says that neither check reads it, and two of its members are now read, so that has to be rewritten. I also want a short remark at each provider that takes part in the live rule, and one at Evolution saying that the Evolution_ constants beneath it do not. The header should tell whoever adds a provider with live tables that IsLiveGame must name it, because forgetting that is precisely how this gap arises.

A test should pin down the three new positives, the CasinoHub_Evolution game with each of the four slot studios as false, and the unchanged answers for "Evolution" with "Ezugi", null and "RedTiger", along with "Evolution_NetEnt", "MiriLor" and a null Provider. What still has to be checked is where IsLiveGame feeds into the rest of the program, since those games will now take the live path there; that is the wanted effect, but any such place that assumes a directly delivered Evolution game would need a look. It is also worth confirming that the hub spells its slot studios the same way in ContentProvider, as the exclusion relies on exact text.

@@ -1,13 +1,16 @@
 /*
  * Provider identifiers used to tell game sources apart, plus two checks built on them. The values
  * are plain strings compared exactly, so spelling and case must match what the game data carries.
+ * A new provider that delivers live tables must also be named in IsLiveGame, or its games count as
+ * not live.
  */
 namespace ALVITIA.Casino.Models.Games
 {
     public static class GameProviders
     {
         /// <summary>
-        /// The CasinoHub_ group is only declared here; neither check below reads it.
+        /// Of the CasinoHub_ group, IsLiveGame reads CasinoHub_Evolution and CasinoHub_Ezugi; the
+        /// others are only declared here and neither check below reads them.
         /// </summary>
         public const string CasinoHub_Everi = "CasinoHub_Everi";
         public const string CasinoHub_NetEnt = "CasinoHub_NetEnt";
@@ -18,8 +21,17 @@
         public const string CasinoHub_Spin = "CasinoHub_Spin";
         public const string CasinoHub_High5 = "CasinoHub_High5";
         public const string CasinoHub_GreenTube = "CasinoHub_GreenTube";
+
+        /// <summary>
+        /// Live under the same rule as Evolution: not when the ContentProvider is a slot studio.
+        /// </summary>
         public const string CasinoHub_Evolution = "CasinoHub_Evolution";
+
+        /// <summary>
+        /// Always live, whatever the ContentProvider.
+        /// </summary>
         public const string CasinoHub_Ezugi = "CasinoHub_Ezugi";
+
         public const string CasinoHub_WhiteHatGaming = "CasinoHub_WhiteHatGaming";
         public const string CasinoHub_OddsWorks = "CasinoHub_OddsWorks";
         public const string CasinoHub_GoldenRace = "CasinoHub_GoldenRace";
@@ -37,8 +49,15 @@
 
         public const string MiriLor2 = "MiriLor2";
 
+        /// <summary>
+        /// Always live, whatever the ContentProvider; MiriLor and MiriLor2 are not.
+        /// </summary>
         public const string MiriLorLiveDealer = "MiriLorLiveDealer";
 
+        /// <summary>
+        /// Live unless the ContentProvider is a slot studio. The Evolution_ constants below are
+        /// never live.
+        /// </summary>
         public const string Evolution = "Evolution";
         public const string Evolution_NetEnt = "Evolution_NetEnt";
         public const string Evolution_RedTiger = "Evolution_RedTiger";
@@ -77,18 +96,37 @@
         }
 
         /// <summary>
-        /// A game is live when its Provider is exactly Evolution and its ContentProvider is none of
-        /// four slot studios. Example: Provider "Evolution" with ContentProvider "Ezugi" or null
-        /// gives true, with "RedTiger" gives false; a game from "Evolution_NetEnt" is never live. A
-        /// null game throws.
+        /// A game is live when its Provider is exactly MiriLorLiveDealer or CasinoHub_Ezugi, or when
+        /// it is exactly Evolution or CasinoHub_Evolution and the ContentProvider is none of four
+        /// slot studios. Example: Provider "Evolution" with ContentProvider "Ezugi" or null gives
+        /// true, with "RedTiger" gives false; a game from "Evolution_NetEnt" is never live. A null
+        /// game throws.
         /// </summary>
         public static bool IsLiveGame(Game game)
         {
-            return Evolution == game.Provider &&
-                    game.ContentProvider != "BigTimeGaming" &&
-                    game.ContentProvider != "NetEnt" &&
-                    game.ContentProvider != "NoLimitCity" &&
-                    game.ContentProvider != "RedTiger";
+            switch (game.Provider)
+            {
+                case MiriLorLiveDealer:
+                case CasinoHub_Ezugi:
+                    return true;
+                case Evolution:
+                case CasinoHub_Evolution:
+                    return !IsSlotStudio(game.ContentProvider);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the slot studios that share a provider with live
+        /// tables; null gives false.
+        /// </summary>
+        private static bool IsSlotStudio(string contentProvider)
+        {
+            return contentProvider == "BigTimeGaming" ||
+                   contentProvider == "NetEnt" ||
+                   contentProvider == "NoLimitCity" ||
+                   contentProvider == "RedTiger";
         }
     }
 }
